The rule tests pin each set-building rule with a single hand-picked input, so the boundaries go unchecked. The input vector test tries only climb 0.2 and slope 0.3, and it checks normalisation only for the per-group vector and only through one ratio. The point-check test drops end points only as (1, 1), and it rejects only (6, 5). A mistake in how climb or slope is placed, in how the per-feature vector is scaled, or in which pairs a dropped end point takes with it would pass unnoticed. The tests should cover these cases through tables of inputs, and no existing check should be loosened.

Right now CreateInputVectorForBothVectorTypesAndNormalisation builds one ClassifiedMapPointFeatures (Forest.Lots, Water.Wide, Undergrowth.Yes, Paths.Houses) inline and calls TrainingSet.CreateInputVector three times, always with climb 0.2 and slope 0.3. It checks the per-feature vector for length 20, for ones at positions 3, 7, 9 and 14 among the first 17, and for climb, slope and -1 as the non-zero tail values from position 15 on. It checks the per-group vector exactly as 2/3, 0.5, 0.5, 1, 0.2, 0.3, -1. Normalisation is only checked for OneInputPerGroup, by unit length and by the ratio of entries 0 and 6. Nothing shows that the per-feature vector is normalised at all, and nothing shows that the entries other than 0 and 6 keep their relation to the raw vector.

This leaves real room for bugs. If the per-feature branch skipped normalisation, or scaled only part of the array, no assertion would fail. If climb and slope were clamped or replaced by their absolute values, the single positive pair 0.2, 0.3 would not show it either. A descent gives a negative climb, and a flat stretch gives zero for both, and neither case is exercised.

For normalisation I want a theory over both InputVectorType values that compares the normalised array with the raw one entry by entry. The raw vector comes from passing false, and its Euclidean length is computed in the test. Every normalised entry must then equal the raw entry divided by that length, to nine digits, which is the precision the existing check already uses. Unit length and matching array length are asserted as well. This is stronger than the present ratio check, because it fixes every entry rather than two. It still only says what the existing comment already claims, "unit length but keeps the ratios", read as scaling by a positive factor.

For climb and slope I want a second theory over a few pairs: 0.2 and 0.3 as today, 0 and 0, -0.4 and 0.1, and 0.75 and 0.5. The per-group vector is asserted exactly as 2/3, 0.5, 0.5, 1, climb, slope, -1. So for -0.4 and 0.1 the expected array is 2/3, 0.5, 0.5, 1, -0.4, 0.1, -1. In the same theory the per-feature vector must keep length 20 and the ones at 3, 7, 9 and 14. Its non-zero tail from position 15 must equal climb, slope and -1 with zeros filtered out. For the 0 and 0 case that leaves just -1, so the same filtered comparison works for every row. I avoid the value 1 for climb or slope, because the one-hot check scans positions up to 16 and would then count a tail value as a feature.

Both theories need the same feature set, and so does the existing fact. Rather than repeat the object initialiser three times, I put it in a small static helper next to Instance. The helper returns a fresh object on each call, because ClassifiedMapPointFeatures is settable and a shared instance could leak state between tests. The existing fact then takes its cmf from the helper, and all of its assertions stay as they are.

The second gap is in RecordingGapsWrongValuesAndPlacesOffPathsAreSkipped. It writes a ten-point track inline. Going by its comments, the consecutive pairs 0-1, 2-3, 4-5 and 6-7 are kept. The pair 1-2 has a two-second gap, 3-4 covers 76 m in one second, 5-6 and 7-8 are gaps, and 8-9 lies off any path. The test asserts four instances, Big, Big, Big, Ground. It also asserts that Create(gpx, 1, 1) gives 3, and that (6, 5) throws some ArgumentException. That is one interior case and one rejection.

Working through the comments shows what other end removals must give, as long as removal happens on the whole track before pairing. The (1, 1) result of 3 already points that way. Dropping only the last point removes nothing that was kept, so (0, 1) still gives Big, Big, Big, Ground. Dropping three at the start leaves points 3 to 9: pair 3-4 is the too-fast jump, so the result is Big then Ground, two instances. Under the present code only (0, 0) and (1, 1) are asserted, and a bug that dropped the pair after a removed point, rather than the pair containing it, would slip through. Further rows give (2, 0) as Big, Big, Ground, (6, 0) as Ground alone, (0, 3) as three Big, (0, 5) as Big, Big, and (4, 4) as a single Big. Asserting the whole path sequence, not just the count, also pins that order follows the track.

To make that table possible, the GPX writing moves into a helper that returns the path from TestData.WriteGpx, with the tuples and their comments unchanged. The existing fact calls it, so its assertions stay. The new theory takes removeAtStart, removeAtEnd and an expected Paths array. An enum array is a valid attribute argument, and it is wrapped into InlineData's params array as one element. Each row probably rewrites the same "checks.gpx" file through TestData.NewFile. Tests in one xUnit class do not run in parallel, so that is safe, and it matches how the file is written now.

I leave out the cases I cannot derive. Removing exactly ten points, or seven from the start (which leaves only the skipped pairs), might give an empty set or might throw. The present lines do not say which, so I leave both out rather than guess.

For rejection I add a small theory with (5, 6), (11, 0) and (0, 11). Like the existing (6, 5), each removes more points than the ten-point track has, so each probably fails on the same rule. The GPX file is written before the lambda, so that only Create can satisfy ThrowsAny<ArgumentException>. The existing (6, 5) assertion stays in the fact.

I considered converting the existing facts wholesale into theories. That would risk loosening or reshaping assertions that already hold, so I keep every existing check where it is and add the tables beside them. The filter and degrade tests stay untouched. Their remaining combinations depend on rules I cannot read off these lines, such as what the boolean to Filter does to flagged points that are not on a path.

The file header names the helpers each test relies on, so it gains a sentence for the two new ones. The new helpers carry summaries in the style of Create's. The helper for the features states the group fractions and one-hot positions the tests expect. The helper for the track states which pairs are kept, so that the table rows can be checked by reading.

A reviewer should be able to check every expected row from the track comments and the existing assertions alone. If a row fails, the likely cause is a change in how end points are removed or how pairs are checked.

@@ -4,6 +4,8 @@
  * point checks made while a set is built from GPX. They also cover error reports for missing files
  * and bad numbers. Create builds a set from one GPX file with all the test rasters. Instance makes
  * a bare instance whose only classified features are a path class and Passable.Yes.
+ * HouseFeatures gives the one feature set the input vector tests share, and ChecksGpx writes the
+ * ten-point track the point check tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
         {
             // X is the only coordinate set, so the tests identify instances by X.
             return new TrainingInstance(x, 0, 0, 0, new ClassifiedMapPointFeatures { Paths = paths, Passable = Passable.Yes }, 2, mapFeaturesChanged);
+        }
+
+        /// <summary>
+        /// Lots of forest, wide water, undergrowth and houses. As a group vector this is 2/3, 0.5,
+        /// 0.5 and 1, and as a feature vector it sets positions 3, 7, 9 and 14.
+        /// </summary>
+        private static ClassifiedMapPointFeatures HouseFeatures()
+        {
+            return new ClassifiedMapPointFeatures { Forest = Forest.Lots, Water = Water.Wide, Undergrowth = Undergrowth.Yes, Paths = Paths.Houses };
+        }
+
+        /// <summary>
+        /// Ten points with a recording gap, a jump that is too fast, a place where only the ground
+        /// layer is set and a place off any path. Of the consecutive pairs, 0-1, 2-3 and 4-5 are
+        /// kept on a big path and 6-7 on the ground; all others are skipped.
+        /// </summary>
+        private static string ChecksGpx()
+        {
+            // Each tuple is latitude, longitude and seconds from the start.
+            return TestData.WriteGpx(TestData.NewFile("checks.gpx"), new[]
+            {
+                Tuple.Create(47.0, 8.5, 0.0), Tuple.Create(47.0, 8.50004, 1.0),     // kept
+                Tuple.Create(47.0, 8.50008, 3.0),                                    // a gap of two seconds
+                Tuple.Create(47.0, 8.50012, 4.0),                                    // kept
+                Tuple.Create(47.0, 8.50112, 5.0),                                    // 76 m in one second
+                Tuple.Create(47.0, 8.50116, 6.0),                                    // kept
+                Tuple.Create(47.0007, 8.50116, 13.0), Tuple.Create(47.0007, 8.5012, 14.0),  // gap; ground, kept
+                Tuple.Create(47.0012, 8.5012, 20.0), Tuple.Create(47.0012, 8.50124, 21.0),  // gap; off any path
+            });
         }
 
         [Fact]
@@ -73,7 +104,7 @@
         [Fact]
         public void CreateInputVectorForBothVectorTypesAndNormalisation()
         {
-            ClassifiedMapPointFeatures cmf = new ClassifiedMapPointFeatures { Forest = Forest.Lots, Water = Water.Wide, Undergrowth = Undergrowth.Yes, Paths = Paths.Houses };
+            ClassifiedMapPointFeatures cmf = HouseFeatures();
             double[] perFeature = TrainingSet.CreateInputVector(cmf, 0.2, 0.3, InputVectorType.OneInputPerFeature, false);
             // Twenty inputs: ones at positions 3, 7, 9 and 14 of the first 17, and climb, slope
             // and -1 as the only non-zero values from 15 on.
@@ -90,6 +121,42 @@
             // checked to nine digits with entries 0 and 6.
             Assert.Equal(1, Math.Sqrt(normalized.Sum(v => v * v)), 9);
             Assert.Equal(perGroup[0] / perGroup[6], normalized[0] / normalized[6], 9);
+        }
+
+        [Theory]
+        [InlineData(InputVectorType.OneInputPerFeature)]
+        [InlineData(InputVectorType.OneInputPerGroup)]
+        public void NormalisationScalesEitherVectorTypeToUnitLength(InputVectorType type)
+        {
+            double[] raw = TrainingSet.CreateInputVector(HouseFeatures(), 0.2, 0.3, type, false);
+            double[] normalized = TrainingSet.CreateInputVector(HouseFeatures(), 0.2, 0.3, type, true);
+            // Normalisation keeps the array length and the direction: every entry is the raw
+            // entry divided by the raw vector's Euclidean length, checked to nine digits.
+            double length = Math.Sqrt(raw.Sum(v => v * v));
+            Assert.Equal(raw.Length, normalized.Length);
+            Assert.Equal(1, Math.Sqrt(normalized.Sum(v => v * v)), 9);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                Assert.Equal(raw[i] / length, normalized[i], 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.2, 0.3)]
+        [InlineData(0, 0)]
+        [InlineData(-0.4, 0.1)]
+        [InlineData(0.75, 0.5)]
+        public void ClimbAndSlopeFollowTheFeaturesUnchanged(double climb, double slope)
+        {
+            double[] perGroup = TrainingSet.CreateInputVector(HouseFeatures(), climb, slope, InputVectorType.OneInputPerGroup, false);
+            Assert.Equal(new[] { 2.0 / 3, 0.5, 0.5, 1, climb, slope, -1 }, perGroup);
+
+            // The feature part does not depend on climb or slope, and a zero climb or slope
+            // leaves its position at zero, so only the non-zero values are compared.
+            double[] perFeature = TrainingSet.CreateInputVector(HouseFeatures(), climb, slope, InputVectorType.OneInputPerFeature, false);
+            Assert.Equal(20, perFeature.Length);
+            Assert.Equal(new[] { 3, 7, 9, 14 }, Enumerable.Range(0, 17).Where(i => perFeature[i] == 1));
+            Assert.Equal(new[] { climb, slope, -1 }.Where(v => v != 0), perFeature.Skip(15).Where(v => v != 0));
         }
 
         [Fact]
@@ -133,17 +200,7 @@
         [Fact]
         public void RecordingGapsWrongValuesAndPlacesOffPathsAreSkipped()
         {
-            // Each tuple is latitude, longitude and seconds from the start.
-            string gpx = TestData.WriteGpx(TestData.NewFile("checks.gpx"), new[]
-            {
-                Tuple.Create(47.0, 8.5, 0.0), Tuple.Create(47.0, 8.50004, 1.0),     // kept
-                Tuple.Create(47.0, 8.50008, 3.0),                                    // a gap of two seconds
-                Tuple.Create(47.0, 8.50012, 4.0),                                    // kept
-                Tuple.Create(47.0, 8.50112, 5.0),                                    // 76 m in one second
-                Tuple.Create(47.0, 8.50116, 6.0),                                    // kept
-                Tuple.Create(47.0007, 8.50116, 13.0), Tuple.Create(47.0007, 8.5012, 14.0),  // gap; ground, kept
-                Tuple.Create(47.0012, 8.5012, 20.0), Tuple.Create(47.0012, 8.50124, 21.0),  // gap; off any path
-            });
+            string gpx = ChecksGpx();
             TrainingSet set = Create(gpx);
             Assert.Equal(4, set.TrainingData.Count);
             // Three pairs lie on a big path. The fourth lies where only the ground layer is set
@@ -156,6 +213,33 @@
             Assert.ThrowsAny<ArgumentException>(() => Create(gpx, 6, 5));
         }
 
+        [Theory]
+        // The last point only belongs to the pair off any path, so nothing kept is lost.
+        [InlineData(0, 1, new[] { Paths.Big, Paths.Big, Paths.Big, Paths.Ground })]
+        [InlineData(2, 0, new[] { Paths.Big, Paths.Big, Paths.Ground })]
+        // Points 3 to 9: pair 3-4 is the jump that is too fast, so only 4-5 and 6-7 remain.
+        [InlineData(3, 0, new[] { Paths.Big, Paths.Ground })]
+        [InlineData(6, 0, new[] { Paths.Ground })]
+        [InlineData(0, 3, new[] { Paths.Big, Paths.Big, Paths.Big })]
+        [InlineData(0, 5, new[] { Paths.Big, Paths.Big })]
+        [InlineData(4, 4, new[] { Paths.Big })]
+        public void PointsDroppedAtEitherEndTakeOnlyTheirOwnPairs(int removeAtStart, int removeAtEnd, Paths[] expected)
+        {
+            TrainingSet set = Create(ChecksGpx(), removeAtStart, removeAtEnd);
+            Assert.Equal(expected, set.TrainingData.Select(i => i.ClassifiedMapFeatures.Paths).ToArray());
+        }
+
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(11, 0)]
+        [InlineData(0, 11)]
+        public void RemovingMoreThanTheWholeTrackIsRejected(int removeAtStart, int removeAtEnd)
+        {
+            // The file is written first, so that only Create can throw.
+            string gpx = ChecksGpx();
+            Assert.ThrowsAny<ArgumentException>(() => Create(gpx, removeAtStart, removeAtEnd));
+        }
+
         [Fact]
         public void MissingFilesAndBadNumbersAreReported()
         {
